Saving a file today overwrites it in place. If serialization fails partway, for example on a member that cannot be serialized or because the app is killed mid-write, the old data is already truncated and only a broken file remains. The next load then throws and the user's data is gone. Saves should never destroy the last good copy. The new data should appear only once it has been written completely, and the previous version should be kept. Loading a file that cannot be read should fall back to that previous version before giving up.

Save opens `path + extension` with `FileMode.Create` and serializes straight into that stream. `FileMode.Create` truncates an existing file as soon as the stream opens, before `formatter.Serialize` writes a single byte. Any failure after that point leaves a half-written or empty file behind. The catch block logs and rethrows, but it cannot bring the old contents back. BinaryFormatter throws mid-stream whenever it reaches a member that is not serializable, so this is not only a crash scenario.

On the reading side, Load's file branch deserializes `path + extension`. If that fails, it logs and rethrows. A corrupted save therefore surfaces as an exception on every later start, and nothing is left to recover from. `DataLoader` passes its path and file name through the two-part overloads to both calls, so every persisted object in the program carries this risk.

The fix has two halves. Save writes the new data to a sibling temporary file, `path + extension + ".tmp"`, and only then moves it over the real file. When a real file already exists, I use `File.Replace`, which swaps the new file in and keeps the previous one under `path + extension + ".bak"` in a single call. When no file exists yet, there is nothing to back up, so `File.Move` is enough. Load then gains a fallback: if the real file exists but fails to deserialize, it tries the `.bak` copy before rethrowing.

I considered copying the old file to a backup before opening it with `FileMode.Create`. That still writes into the live file, so a crash mid-write leaves the live file broken. It also copies the whole file on every save. Writing to a temp file keeps the live file intact until the new bytes are complete. `File.Replace` also avoids the window where neither the old nor the new file sits at the real path.

The temp file has to be closed before it is moved. The current code uses a `using` declaration, which holds the stream open until the end of the try block. That would keep the handle open during `File.Replace`, so I turn it into a `using` block that ends right after serializing. The explicit `fileStream.Close()` then becomes redundant. Inside the block I call `Flush(true)` so the bytes reach the disk before the rename.

If anything in Save fails, the catch block first removes the temporary file, so no stray `.tmp` files pile up next to the data. It then logs and rethrows as before. The cleanup must never hide the original exception, so I put it in a small helper that swallows and only warns about its own failures. A `.tmp` left behind by a killed process is harmless anyway, because the next Save opens the same name with `FileMode.Create` and overwrites it.

Take `Save(t, "Data", "User")`. Today it truncates `Data/User.bytes` and writes into it. If serialization throws, `Data/User.bytes` is empty or partial. With the new lines, the bytes go to `Data/User.bytes.tmp` first. On success and with an existing file, `Data/User.bytes` holds the new data and `Data/User.bytes.bak` holds the previous save. On failure, `Data/User.bytes` is untouched and the `.tmp` file is deleted. The success log still prints `Data/User.bytes`, because `filePath` is exactly `path + extension`.

Now `Load<T>("Data/User")` with a corrupted `Data/User.bytes`. Today this logs the error and throws. With the new lines, it logs the same error, finds `Data/User.bytes.bak`, deserializes that, warns that it loaded from the backup, and returns the older object. If the backup is also unreadable, that second error is logged as well, and the original exception is rethrown unchanged through `throw;` in the outer catch. When no backup exists, the behaviour matches today's.

A few cases stay exactly as they are. A missing `Data/User.bytes` still returns null without looking at the backup. The backup only exists next to a real file that Replace produced, so a missing main file is not a situation the backup should paper over. The Resources branch is not touched. Resource assets are built into the player and are never written by Save, so a backup makes no sense there. The stored format does not change either: the real file holds the same BinaryFormatter bytes as before, and existing saves load as they did.

Both Load paths now read a file the same way. I move the open-deserialize-cast sequence into a private helper that both the main path and the backup path call. The cast keeps `as T`, so a file holding some other type still yields null rather than throwing, for both the real file and the backup. `File.Exists`, `File.Replace`, `File.Move` and `File.Delete` all come from `System.IO`, which is already imported. `Debug.LogWarning` and `Debug.LogWarningFormat` belong to the UnityEngine `Debug` class the file already uses.

The header comment says that Save and the file branch of Load log and rethrow any exception. That is no longer the whole story, so it needs to describe the temp-file write, the kept backup and Load's fallback. The comment about creating the directory before the stream opens stays true, because the temporary file lives in the same folder.

Tests should pin down the following. After two saves, the real file holds the second object and the `.bak` file holds the first. A save whose object contains a non-serializable member throws, leaves the previous real file byte-for-byte intact, and leaves no `.tmp` file. Loading with a corrupted real file and a valid backup returns the backup's object. Loading with both corrupted rethrows the original deserialization exception. Loading a path with no real file returns null even when a `.bak` exists.

@@ -2,8 +2,10 @@
  * Writes an object to a file with BinaryFormatter and reads it back, either from a file or from a
  * Unity Resources asset. Every file path gets the fixed extension appended, so callers pass paths
  * without it. The two-part overloads only join a directory and a file name with "/" before
- * delegating. Save and the file branch of Load log and rethrow any exception, while a missing file
- * or asset yields null.
+ * delegating. Save writes to a temporary file first and only then swaps it in, keeping the previous
+ * file as a backup; the file branch of Load falls back to that backup when the real file cannot be
+ * deserialized. Both log and rethrow exceptions they cannot recover from, while a missing file or
+ * asset yields null.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +20,17 @@
     static private string extension = ".bytes";
 
     /// <summary>
+    /// Suffix of the temporary file a save is written to before it replaces the real file.
+    /// </summary>
+    static private string tempSuffix = ".tmp";
+
+    /// <summary>
+    /// Suffix of the copy of the previous file kept by a save; Load falls back to it when the
+    /// real file cannot be deserialized.
+    /// </summary>
+    static private string backupSuffix = ".bak";
+
+    /// <summary>
     /// 序列化
     /// </summary>
     public static void Save<T>(T t, string path) where T : class
@@ -26,16 +39,35 @@
         // file but not any missing folders.
         FileTool.CreateDirectory(path, true);
 
+        string filePath = path + extension;
+        string tempPath = filePath + tempSuffix;
+        string backupPath = filePath + backupSuffix;
+
         try
         {
-            using FileStream fileStream = new FileStream(path + extension, System.IO.FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(fileStream, t);
-            fileStream.Close();
-            Debug.Log(string.Format("[二进制序列化保存成功 ] Save<{0}> {1}", typeof(T), path + extension));
+            // Serialize into a temporary file first, so a failure halfway through leaves the
+            // previous file untouched instead of truncated.
+            using (FileStream fileStream = new FileStream(tempPath, System.IO.FileMode.Create))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(fileStream, t);
+                fileStream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                // Swap the new file in and keep the old one as the backup Load falls back to.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+            Debug.Log(string.Format("[二进制序列化保存成功 ] Save<{0}> {1}", typeof(T), filePath));
         }
         catch (System.Exception e)
         {
+            DeleteQuietly(tempPath);
             Debug.LogErrorFormat("文件路径 {1}  \n  序列化异常{0} :", e, path);
             throw;
         }
@@ -77,20 +109,32 @@
         }
         else
         {
-            if (File.Exists(path + extension))
+            string filePath = path + extension;
+            if (File.Exists(filePath))
             {
                 try
                 {
-                    using FileStream fileStream = new FileStream(path + extension, FileMode.Open);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    var info = bf.Deserialize(fileStream) as T;
-                    fileStream.Close();
-                    Debug.Log(string.Format("[二进制文件加载成功 ] Load<{0}> {1}", typeof(T), path + extension));
+                    T info = Deserialize<T>(filePath);
+                    Debug.Log(string.Format("[二进制文件加载成功 ] Load<{0}> {1}", typeof(T), filePath));
                     return info;
                 }
                 catch (System.Exception e)
                 {
                     Debug.LogErrorFormat("文件路径 {1}  \n  反序列化异常{0} :", e, path);
+                    string backupPath = filePath + backupSuffix;
+                    if (File.Exists(backupPath))
+                    {
+                        try
+                        {
+                            T backup = Deserialize<T>(backupPath);
+                            Debug.LogWarning(string.Format("[二进制文件从备份加载 ] Load<{0}> {1}", typeof(T), backupPath));
+                            return backup;
+                        }
+                        catch (System.Exception backupError)
+                        {
+                            Debug.LogErrorFormat("文件路径 {1}  \n  备份反序列化异常{0} :", backupError, backupPath);
+                        }
+                    }
                     throw;
                 }
             }
@@ -106,4 +150,32 @@
         // Unlike the single-path overload, this one defaults isResPath to true.
         return Load<T>(dirPath + "/" + fileName, isResPath);
     }
+
+    /// <summary>
+    /// Reads one file with BinaryFormatter; an object that is not a T gives null.
+    /// </summary>
+    private static T Deserialize<T>(string filePath) where T : class
+    {
+        using FileStream fileStream = new FileStream(filePath, FileMode.Open);
+        BinaryFormatter bf = new BinaryFormatter();
+        return bf.Deserialize(fileStream) as T;
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary file without letting a failure hide the original exception.
+    /// </summary>
+    private static void DeleteQuietly(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarningFormat("文件路径 {1}  \n  临时文件删除失败{0} :", e, filePath);
+        }
+    }
 }
